Closing the support window before its web page has appeared can leave the page showing: the window hides the web view on close but may still bring it up once it reports open. A closed window must never show its page, because nothing is left to dismiss it.

The close callback asks the manager to close the window and then hides the web view, because closing the window alone does not hide the native view. Showing the view is decided separately in Update, which only asks whether _isOpenWindow is still false and whether IsOpen() returns true. The close callback never touches _isOpenWindow, so a close that comes before the page is shown leaves Update ready to show it afterwards.

Take a player who closes the window while it is still opening. _isOpenWindow is false, SetVisible( false ) runs on a view that is not up yet, and if any later Update finds IsOpen() true, the present lines call SetURL and SetVisible(true) and the page appears over whatever follows. Whether IsOpen() can be true after CloseWindow depends on the base window. I think it probably can, at least for a frame or during a closing animation, and this class should not rely on the answer. With the new lines the state is Closed by then, the check for Waiting fails, and the view stays hidden. In the ordinary case the state goes from Waiting to Shown on the first Update that finds the window open, and the URL is still set once.

Setting _isOpenWindow to true on close would also stop Update, but the name would then be wrong. Setting it back to false would be worse, since the page could come up again after a normal close. A second bool would work but permits combinations that mean nothing, so I prefer one private state with Waiting, Shown and Closed. I leave repeated close calls passing through to the manager, because it may ignore a request made during the opening animation, and swallowing the next one could trap the player.

Closed is final for the instance. MenuTop gets the window from ShowWindow, which probably creates a new one each time; the present flag is not reset on close either, so an instance reused after a normal close would already fail to show its page. A test should pin down that closing before IsOpen() turns true never leads to SetVisible(true), that a normal opening sets the URL exactly once, and that closing after that hides the view for good.

@@ -29,7 +29,17 @@
 			[NonSerialized] const string replaceTag2 = "UnityReplace2";
 			[NonSerialized] const string testSalt = "SALT_PLACEHOLDER";
 			[NonSerialized] private string _setURL;
-			[NonSerialized] private bool _isOpenWindow = false;
+
+			/// <summary>
+			/// Where the web view stands in the life of this window. Closed is final.
+			/// </summary>
+			private enum WebViewState
+			{
+				Waiting,	// the window has not reported open yet
+				Shown,		// the page has been set and made visible
+				Closed,		// the window was told to close
+			}
+			[NonSerialized] private WebViewState _webViewState = WebViewState.Waiting;
 
 
 			#region webview利用準備
@@ -54,6 +64,8 @@
 
 			public void PushButtonCloseCallback()
 			{
+				// Recorded first, so that Update cannot show the page once closing has begun.
+				_webViewState = WebViewState.Closed;
 				_manager.CloseWindow( 0 );
 				// The native web view is hidden separately, since closing the window alone does
 				// not hide it.
@@ -90,13 +102,13 @@
 				base.Update();
 				
 				//#webview
-				if( _isOpenWindow == false ){
-					// The URL is set only once the window reports open, and the flag keeps it from
-					// being set again on later frames.
+				if( _webViewState == WebViewState.Waiting ){
+					// The URL is set only once the window reports open, and the state keeps it from
+					// being set again on later frames or after the window was told to close.
 					if( IsOpen() ){
 						_componentWebView.SetURL(_setURL);
 						_componentWebView.SetVisible(true);
-						_isOpenWindow = true;
+						_webViewState = WebViewState.Shown;
 					}
 				}
 			}
